Several tests in MenuTests each walk through three or four unrelated menu behaviours in one long run: item tabs, detail pages and item use; four healing items; oil, battery and hammer; equipping, taking, removing and restricted weapons; the debug tools. The first failed check ends the run, so everything after it goes unchecked and the test's name does not say what broke. Each behaviour should pass or fail on its own, from its own fresh game holding only the items it needs. Every check made today must still be made, and intermediate states that now pass unchecked should be pinned down too.

The tests in question are chains. The healing one gives the party candy, chocolate, cake and an energy drink, then uses all of them in turn on two characters. The combining one does oil, light, battery and hammer in one sitting. The equipment one goes from a stick to a broom to a hammer. xUnit stops a test at its first failed assertion, so the later links of each chain only get checked when all the earlier ones hold.

Take the healing chain with one wrong value. If candy revived ゆうき to 2 instead of 1, the check that expects 1 throws, and the chocolate, the cake and the drink are never tried. The report shows one red test called HealItemsReviveAsTheCodeSays_DrinksRestoreMp_NeverPastTheMaximum, which does not tell me whether the drinks work. With one fact per item, the same fault turns only the candy fact red, and the other three still give their own answer.

The setup is already suited to this. Field calls Start and NewGameOnField before it adds the items, so each fact can have its own game and name exactly the items it is about. What repeats is the way in: tap Menu, tap アイテム, and for weapons go on to ぶき and open a row. I put that in two small helpers, OpenItems and OpenWeapon, and the array of character rows on the equipment page in a third, People, because three facts now need it.

I considered a Theory with inline data for the healing items, since they look alike. They are not alike enough: candy is checked by the end of its message, then an exact value, then a range; chocolate by a message and two exact values; cake on a different character; the drink on MP. A table would need optional columns or would lose checks. Separate facts are a little longer but keep each expectation readable.

The other choice is to leave the chains and collect failures with Assert.Multiple or something like it. That does not suit these tests, because the steps change state: a failed candy use leaves a wrong count and a wrong heart value, so the reports after it would be noise. Fresh games remove that coupling. The price is more starts, which I accept for clearer results.

The item list test becomes four: the tabs, turning the detail pages, using candy from its page, and using juice from its row. The tab test today goes back to アイテム only to reach the next section, so nothing looks at what the list shows then. I have it check that both rows are there again, キャンディー 2/10 and ジュース 1/10.

One check needs care here. Today the row キャンディー 1/10 at the very end shows two things: the juice row is gone, and the candy used from its page was counted off in the list. Once the juice fact starts with a single candy, only the first is left. So the candy fact goes back, switches to ぶき and to アイテム, and expects キャンディー 1/10 from a start of two. I switch tabs because I do not want to assume the row is redrawn the moment the page closes; the oil case already relies on that same switch to refresh the list.

For healing, level 6 still comes from Exp 300 and gives 90 HP and 30 MP. Candy takes a fallen ゆうき to 1 and then to somewhere from 26 to 41; chocolate takes him to 50 and then to 90, which is the cap. The cake brings あい from 0 to 25, and the drink fills MP from 0 to 30. Each fact ends with an empty list, where today only the end of the whole chain shows that every item was used up.

The combining test becomes three. The light fact puts the battery in from the light, takes it out, and puts it back in from the battery, and now also checks that light and battery both exist between those steps. Today that is only implied by the next use succeeding. The oil fact fills the empty lighter, sees that only ライター 1/ 1 remains, and keeps the existing case where oil with nothing to fill is refused and stays.

The hammer fact must not lose the ordering check. The present list of four rows, 板, クギ, 電池入りライト, ライター, comes about because the earlier steps made the lit light and the lighter. I hand those two over directly, in a different order from the expected rows, so the list's own ordering is still what is tested. With one board the hammer answers ここでは使用できません, and I add that 板 is still 1 and クギ still 10. With a second board it joins them, and the rows become 電池入りライト, つないだ板, ライター.

Equipment splits into five. The first shows the comparison before anything changes, then equips. The second has ゆうき wear the only stick and とものぶ take it. I could set ゆうき's weapon straight on the save data, but I would then be assuming that a worn item still has a row to open, so the fact equips through the page just as the chain does now. The third has とものぶ equip and then remove the stick, goes back, and expects the row 棒 1/ 1.

The broom and hammer facts cover who may wear what. The broom's skips とものぶ, so 次の人 goes from ゆうき to あい. The hammer's stays on とものぶ whichever way it turns. The chain also happens to open one weapon's page after another's, which could reveal state left behind, so the hammer fact opens the broom page first, goes back, and checks that とものぶ is no longer told 装備できません. That keeps the coverage on purpose instead of by accident.

The debug tools become three facts: the item menu with its plus and minus buttons, the full heal, and the canvas hiding while a script runs. The heal only needs Heart 1 and Mp 0 restored to 30 and 15, so it no longer needs the item window to open and close first. The hiding fact looks up the menu and the heal button itself, since both have to be found while they are still showing.

Every new fact ends with the same Engine.Exceptions check, or runs on into the one already closing the test, so no piece loses it. The old method names disappear, which matters only if someone filters runs by them; that is probably not the case but worth a quick look. What the tests should pin down afterwards is simple: every message, count and value from the chains still appears in some fact, and breaking one item's behaviour reddens only the facts that use that item.

@@ -60,21 +60,44 @@
             foreach (var (id, n) in items) SaveData.Instance.AddItemNum(id, n);
         }
 
-        [Fact]
-        public void ItemsByTab_DetailPages_HealItemUsedUp()
+        // The characters' rows on the page of something to equip.
+        static MenuItemInfoCharacterEquip[] People() => EquipInfo.EquipCharacer.GetComponentsInChildren<MenuItemInfoCharacterEquip>();
+
+        // The item list, opened from the field; it opens on its アイテム tab.
+        static void OpenItems()
+        {
+            Host.Tap("Menu");
+            Host.Tap("アイテム");
+        }
+
+        // A weapon's page, opened from the field.
+        static void OpenWeapon(Id id)
+        {
+            OpenItems();
+            Host.Tap("ぶき");
+            Click(Row(id).gameObject);
+        }
+
+        [Fact]
+        public void ItemsByTab_AndBackToTheFirst()
         {
             Field((Id.ジュース, 1), (Id.キャンディー, 2), (Id.棒, 1), (Id.指輪, 1));
-            Chara(0).Heart = 5;
-            Chara(1).Mp = 0;
-            Host.Tap("Menu");
-            Host.Tap("アイテム");
+            OpenItems();
             Assert.Equal(new[] { "キャンディー 2/10", "ジュース 1/10" }, Rows());
             Host.Tap("ぶき");
             Assert.Equal(new[] { "棒 1/ 1" }, Rows());
             Host.Tap("アクセサリ");
             Assert.Equal(new[] { "指輪 1/ 1" }, Rows());
             Host.Tap("アイテム");
-
+            Assert.Equal(new[] { "キャンディー 2/10", "ジュース 1/10" }, Rows());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void DetailPages_TurnRoundBothWays()
+        {
+            Field((Id.ジュース, 1), (Id.キャンディー, 2));
+            OpenItems();
             Click(Row(Id.キャンディー).gameObject);
             var info = Items.MenuItemUseInfo;
             Assert.Equal(("キャンディー", " 2/10", "1/2"), (info.Name.text, info.Possession.text, info.Page.text));
@@ -85,7 +108,17 @@
             Host.Tap("前");
             Host.Tap("前");
             Assert.Equal("キャンディー", info.Name.text);
-
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void HealItemUsedFromItsPage_CancelKeepsIt()
+        {
+            Field((Id.キャンディー, 2));
+            Chara(0).Heart = 5;
+            OpenItems();
+            Click(Row(Id.キャンディー).gameObject);
+            var info = Items.MenuItemUseInfo;
             var use = info.transform.Find("使う").gameObject;
             Click(use);
             Assert.Equal("誰に使用しますか？", TextOf("キャラ選択の質問"));
@@ -99,7 +132,18 @@
             Host.Tap("ダイアログ");
             Assert.Equal(" 1/10", info.Possession.text);
             Host.Tap("戻る");
-
+            Host.Tap("ぶき");
+            Host.Tap("アイテム");
+            Assert.Equal(new[] { "キャンディー 1/10" }, Rows()); // the list counts it off too
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void DrinkUsedFromItsRow_RowGoneWhenUsedUp()
+        {
+            Field((Id.ジュース, 1), (Id.キャンディー, 1));
+            Chara(1).Mp = 0;
+            OpenItems();
             Assert.StartsWith("とものぶにジュースを使った\nMPが", UseOn(Id.ジュース, 1));
             Assert.Equal(5, Chara(1).Mp);
             Assert.Equal("  5/  5", TextOf("精神2"));
@@ -108,26 +152,54 @@
         }
 
         [Fact]
-        public void HealItemsReviveAsTheCodeSays_DrinksRestoreMp_NeverPastTheMaximum()
-        {
-            Field((Id.キャンディー, 2), (Id.チョコ, 2), (Id.ケーキ, 1), (Id.エナジードリンク, 1));
+        public void Candy_RevivesToOne_ThenHealsSome()
+        {
+            Field((Id.キャンディー, 2));
             Chara(0).Exp = 300; // level 6: 90 HP, 30 MP
             Chara(0).Heart = 0;
-            Host.Tap("Menu");
-            Host.Tap("アイテム");
+            OpenItems();
             Assert.EndsWith("体力が１回復した", UseOn(Id.キャンディー, 0));
             Assert.Equal(1, Chara(0).Heart);
             UseOn(Id.キャンディー, 0);
             Assert.InRange(Chara(0).Heart, 26, 41);
+            Assert.Empty(Rows());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void Chocolate_RevivesToFifty_NeverPastTheMaximum()
+        {
+            Field((Id.チョコ, 2));
+            Chara(0).Exp = 300; // level 6: 90 HP, 30 MP
             Chara(0).Heart = 0;
+            OpenItems();
             Assert.EndsWith("体力が５０回復した", UseOn(Id.チョコ, 0));
             Assert.Equal(50, Chara(0).Heart);
             UseOn(Id.チョコ, 0);
             Assert.Equal(90, Chara(0).Heart);
+            Assert.Empty(Rows());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void Cake_RevivesToTheMaximum()
+        {
+            Field((Id.ケーキ, 1));
             Chara(2).Heart = 0;
+            OpenItems();
             UseOn(Id.ケーキ, 2);
             Assert.Equal(25, Chara(2).Heart);
+            Assert.Empty(Rows());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void EnergyDrink_RestoresMpToTheMaximum()
+        {
+            Field((Id.エナジードリンク, 1));
+            Chara(0).Exp = 300; // level 6: 90 HP, 30 MP
             Chara(0).Mp = 0;
+            OpenItems();
             UseOn(Id.エナジードリンク, 0);
             Assert.Equal(30, Chara(0).Mp);
             Assert.Empty(Rows());
@@ -135,23 +207,44 @@
         }
 
         [Fact]
-        public void ItemsCombine_OilLightBatteryHammer()
-        {
-            Field((Id.オイル, 1), (Id.ライターオイルぎれ, 1), (Id.ライト, 1), (Id.電池, 1), (Id.ハンマー, 1), (Id.板, 1), (Id.クギ, 10));
-            Host.Tap("Menu");
-            Host.Tap("アイテム");
-            Assert.Equal("ライターにオイルをいれた", Use(Id.オイル));
+        public void LightAndBattery_CombineFromEither_AndComeApart()
+        {
+            Field((Id.ライト, 1), (Id.電池, 1));
+            OpenItems();
             Assert.Equal("ライトに電池をいれた", Use(Id.ライト));
+            Assert.Equal(new[] { "電池入りライト 1/ 1" }, Rows());
+            Assert.Equal("ライトから電池をぬいた", Use(Id.電池入りライト));
+            Assert.Equal((1, 1), (SaveData.Instance.GetItemNum(Id.ライト), SaveData.Instance.GetItemNum(Id.電池)));
+            Assert.Equal("ライトに電池をいれた", Use(Id.電池));
+            Assert.Equal(new[] { "電池入りライト 1/ 1" }, Rows());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void HammerJoinsTwoBoards_NotOne()
+        {
+            // The light and the lighter only stand by: the list keeps its own order, not the order of getting.
+            Field((Id.電池入りライト, 1), (Id.ライター, 1), (Id.ハンマー, 1), (Id.板, 1), (Id.クギ, 10));
+            OpenItems();
             Assert.Equal(new[] { "板 1/ 2", "クギ 10/10", "電池入りライト 1/ 1", "ライター 1/ 1" }, Rows());
-            Assert.Equal("ライトから電池をぬいた", Use(Id.電池入りライト));
-            Assert.Equal("ライトに電池をいれた", Use(Id.電池));
             Host.Tap("ぶき");
             Assert.Equal("ここでは使用できません", Use(Id.ハンマー)); // one board only
+            Assert.Equal((1, 10), (SaveData.Instance.GetItemNum(Id.板), SaveData.Instance.GetItemNum(Id.クギ)));
             SaveData.Instance.AddItemNum(Id.板, 1);
             Assert.Equal("板と板をクギでつなぎ合わせた", Use(Id.ハンマー));
             Assert.Equal(new[] { "ハンマー 1/ 1" }, Rows());
             Host.Tap("アイテム");
             Assert.Equal(new[] { "電池入りライト 1/ 1", "つないだ板 1/ 1", "ライター 1/ 1" }, Rows());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void OilFillsTheEmptyLighter_StaysWithoutOne()
+        {
+            Field((Id.オイル, 1), (Id.ライターオイルぎれ, 1));
+            OpenItems();
+            Assert.Equal("ライターにオイルをいれた", Use(Id.オイル));
+            Assert.Equal(new[] { "ライター 1/ 1" }, Rows());
             // Oil with no empty lighter to fill stays.
             SaveData.Instance.AddItemNum(Id.オイル, 1);
             Host.Tap("ぶき");
@@ -188,15 +281,12 @@
         }
 
         [Fact]
-        public void Equipment_DiffFirst_EquipUnequipTakeFromAnother()
-        {
-            Field((Id.棒, 1), (Id.ホウキ, 1), (Id.ハンマー, 1));
+        public void Equipment_DiffShownFirst_ThenEquipped()
+        {
+            Field((Id.棒, 1));
             var attack = Chara(0).GetTotalAttack();
-            Host.Tap("Menu");
-            Host.Tap("アイテム");
-            Host.Tap("ぶき");
-            Click(Row(Id.棒).gameObject);
-            var people = EquipInfo.EquipCharacer.GetComponentsInChildren<MenuItemInfoCharacterEquip>();
+            OpenWeapon(Id.棒);
+            var people = People();
             Assert.Contains("▲攻  3", people[0].Equip.text);
             Assert.Equal("３", EquipInfo.EquipParamater.GetChild(0).GetChild(1).GetComponent<Text>().text);
 
@@ -208,6 +298,17 @@
             Assert.Equal(Id.棒, Chara(0).Weapon);
             Assert.Equal(attack + 3, Chara(0).GetTotalAttack());
             Assert.Equal("装備中", people[0].Equip.text);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void Equipment_OnlyCopyTakenFromItsWearer()
+        {
+            Field((Id.棒, 1));
+            OpenWeapon(Id.棒);
+            Host.Tap("装備する人1");
+            Host.Tap("装備");
+            Assert.Equal((Id.棒, Id.None), (Chara(0).Weapon, Chara(1).Weapon));
 
             Host.Tap("装備する人2");
             Host.Tap("装備"); // the only copy is in use: whom to take it from
@@ -215,24 +316,52 @@
             Assert.False(Shown("キャラ2"));
             Host.Tap("キャラ1");
             Assert.Equal((Id.None, Id.棒), (Chara(0).Weapon, Chara(1).Weapon));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void Equipment_WearerTakesItOff()
+        {
+            Field((Id.棒, 1));
+            OpenWeapon(Id.棒);
+            Host.Tap("装備する人2");
+            Host.Tap("装備");
+            Assert.Equal(Id.棒, Chara(1).Weapon);
 
             Host.Tap("装備する人2");
             Assert.Equal("はずす", EquipInfo.EquipDiffEnter.text);
             Host.Tap("装備");
             Assert.Equal(Id.None, Chara(1).Weapon);
             Host.Tap("戻る");
-
-            Click(Row(Id.ホウキ).gameObject); // とものぶ cannot: 次の人 goes from ゆうき to あい
-            Assert.Equal("装備できません", people[1].Equip.text);
+            Assert.Equal(new[] { "棒 1/ 1" }, Rows());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void Equipment_NextPersonSkipsWhoCannot()
+        {
+            Field((Id.ホウキ, 1));
+            OpenWeapon(Id.ホウキ); // とものぶ cannot: 次の人 goes from ゆうき to あい
+            Assert.Equal("装備できません", People()[1].Equip.text);
             Host.Tap("装備する人2");
             Assert.False(EquipInfo.EquipDiffUi.activeSelf);
             Host.Tap("装備する人1");
             Host.Tap("次の人");
             Host.Tap("装備");
             Assert.Equal((Id.None, Id.None, Id.ホウキ), (Chara(0).Weapon, Chara(1).Weapon, Chara(2).Weapon));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void Equipment_NextPersonStaysOnTheOnlyOneWhoCan()
+        {
+            Field((Id.ホウキ, 1), (Id.ハンマー, 1));
+            OpenWeapon(Id.ホウキ); // another weapon's page first: nothing of it stays on the next
+            Assert.Equal("装備できません", People()[1].Equip.text);
             Host.Tap("戻る");
 
             Click(Row(Id.ハンマー).gameObject); // only とものぶ can: 前の人 and 次の人 stay on him
+            Assert.NotEqual("装備できません", People()[1].Equip.text);
             Host.Tap("装備する人2");
             Host.Tap("次の人");
             Host.Tap("前の人");
@@ -430,13 +559,12 @@
         }
 
         [Fact]
-        public void DebugTools_ItemMenuListsEveryItem_ZenkaiHeals_CanvasHidesDuringScripts()
+        public void DebugItemMenu_ListsEveryItem_AddsAndTakesAway()
         {
             Field();
-            // The start's debug canvas: the item menu (window, rows of name, count, +, -), the heal button.
+            // On the start's debug canvas: the item menu (window, rows of name, count, +, -).
             var menu = Object.FindObjectOfType<DebugItemMenu>();
             var window = menu.transform.GetChild(0).gameObject;
-            var zenkai = Object.FindObjectOfType<DebugZenkai>().gameObject;
 
             Host.Tap("アイテム増減");
             Assert.True(window.activeSelf);
@@ -451,11 +579,28 @@
             Assert.Equal("1", rows[(int)Id.クギ - 1].GetChild(1).GetComponent<Text>().text);
             Host.Tap("閉じる");
             Assert.False(window.activeSelf);
-
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void DebugZenkai_HealsHeartAndMp()
+        {
+            Field();
             Chara(0).Heart = 1;
             Chara(2).Mp = 0;
             Host.Tap("全快");
             Assert.Equal((30, 15), (Chara(0).Heart, Chara(2).Mp));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void DebugCanvas_HidesDuringScripts()
+        {
+            Field();
+            // Both found while they still show.
+            var menu = Object.FindObjectOfType<DebugItemMenu>();
+            var zenkai = Object.FindObjectOfType<DebugZenkai>().gameObject;
+            Assert.True(zenkai.activeSelf && menu.gameObject.activeSelf);
 
             Place<洋館２階部屋02_雑巾>("雑巾", new Vector2(0, -0.5f));
             Host.Settle();
